The read actions for general request types (the full list, a single record by id, the search, the request type track and the active list) do no asynchronous work when they succeed, yet every request pays for asynchronous method machinery that only the failure path needs. As reference data, these are probably the most frequently called actions here, so successful reads should return without that overhead. Routes, authorization, declared return types, success bodies and error responses must all stay as they are, and a failure in the service must still become the same response.

The five read actions share one shape. Each is declared async, calls one method on _appService, wraps the value with GetOk and returns it. The only await in any of them is in the catch block, on DALTATOException.GetException. So on a successful request nothing is ever awaited: the service call is a plain synchronous call, GetOk is a plain call, and the method runs from start to finish on the calling thread.

The async keyword still has a price on that path. The compiler turns the method into a state machine, and each call initialises it, starts it through the task builder, captures and restores the execution context, and then has the builder create a completed task for the result. All of it exists so that the method could suspend, and the success path has no point where it can. The cost per call is small and I do not want to overstate it: the service call almost certainly dominates. But it is pure overhead, it falls on every successful read, and it can go without changing what a client sees.

The direct remedy is to drop async from these five actions and return Task.FromResult<IActionResult>(GetOk(...)). A task object is still allocated, as it is now, so the saving is the state machine and the builder work around it, not the task. The explicit type argument matters. The declared return type is Task<IActionResult>, and Task is not covariant, so if GetOk is declared to return something more specific, an inferred type argument would not compile. With the argument spelled out, the ordinary conversion to IActionResult happens on the way in, just as it does at the present return statement.

The failure path does need to await, so I move that await into one small private method, GetExceptionResultAsync, which takes the exception and returns await DALTATOException.GetException(exception). Returning the task from GetException straight out of the catch block would be shorter still, but it only compiles if that method returns exactly Task<IActionResult>. These lines show only that its awaited result converts to IActionResult. Keeping the await in a helper relies on nothing more than that. It also means the state machine is paid for only when something has actually gone wrong. The helper is private, so the framework does not pick it up as an action.

I considered two other shapes. Returning IActionResult directly would be leaner on success, but the catch block would then have to block on the asynchronous error handling, which is a bad trade. Returning ValueTask<IActionResult> looks attractive because it can avoid the task allocation, but the framework has a dedicated path for Task<IActionResult> and probably sends other awaitables through a more general one, which could eat the gain. Keeping the declared type also keeps the signatures compatible for any code that calls these actions directly.

Exception behaviour is where removing async usually goes wrong, because a synchronous throw escapes the method instead of landing in the task. Here the service call and GetOk both stay inside the try block, so anything they throw is caught exactly as before. The catch block only calls the helper, and the helper is itself async, so if GetException throws or its task faults, the returned task carries the fault. No exception starts leaving these actions synchronously that did not do so already.

Take a GET with id 7 where the service finds the record. Today the call builds and starts a state machine, runs GetById(7) and GetOk, and the builder hands back a completed task holding that result. Afterwards GetById(7) and GetOk run as ordinary calls and Task.FromResult wraps the same result. Now take id 200 where GetById throws. Today the catch awaits GetException and returns its result. Afterwards the catch returns the helper's task, which completes with that same result.

One subtle difference remains. An async method restores the execution context when it returns to its caller, and a plain method does not. If the service were to change the current culture or set another async-local value inside one of these reads, that change could now stay in effect while the result is written. It is unlikely for read methods, but it has to be checked in the service before this is relied on.

I limit this to the reads. The actions that write are probably called far less often, so they are not the hot path and I see no reason to touch them for this purpose. The attributes on the read actions stay as they are, so routing and the authorization filter on the lookup by id and the search are unaffected.

Tests should pin both paths for each of the five actions. With a stubbed service that returns a value, the returned task should already be completed and its result should carry that value. With a stub that throws, the action should not throw synchronously, and awaiting the task should give the response GetException produces for that exception. A benchmark on a trivial stub would show whether the overhead has gone; it should not be read as an end-to-end figure.

@@ -53,16 +53,16 @@
         /// DALTATOAuthorizationAction filter, unlike the id, write and search actions.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetGeneralRequestType()
+        public Task<IActionResult> GetGeneralRequestType()
         {
             try
             {
                 var generalRequestType = _appService.GetAll();
-                return GetOk(generalRequestType);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
+                return Task.FromResult<IActionResult>(GetOk(generalRequestType));
+            }
+            catch (Exception exception)
+            {
+                return GetExceptionResultAsync(exception);
             }
         }
 
@@ -72,16 +72,16 @@
         /// </summary>
         [HttpGet("{id}")]
         [DALTATOAuthorizationAction]
-        public async Task<IActionResult> Get(byte id)
+        public Task<IActionResult> Get(byte id)
         {
             try
             {
                 var generalRequestType = _appService.GetById(id);
-                return GetOk(generalRequestType);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
+                return Task.FromResult<IActionResult>(GetOk(generalRequestType));
+            }
+            catch (Exception exception)
+            {
+                return GetExceptionResultAsync(exception);
             }
            
         }
@@ -153,16 +153,16 @@
         /// </summary>
         [DALTATOAuthorizationAction]
         [HttpPost("GetGeneralRequestTypeSearch")]
-        public async Task<IActionResult> GetGeneralRequestTypeSearch(QuickSearchDto search)
+        public Task<IActionResult> GetGeneralRequestTypeSearch(QuickSearchDto search)
         {
             try
             {
                 var generalRequestType = _appService.GetAllSearch(search);
-                return GetOk(generalRequestType);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
+                return Task.FromResult<IActionResult>(GetOk(generalRequestType));
+            }
+            catch (Exception exception)
+            {
+                return GetExceptionResultAsync(exception);
             }
         }
 
@@ -170,18 +170,18 @@
         /// بدست آوردن مجموعه ای نوع درخواستها ، نوع بازپرداخت و نحوه بازپرداخت
         /// </summary>
         [HttpGet("GetRequestTypeTrack")]
-        public async Task<IActionResult> GetRequestTypeTrack()
+        public Task<IActionResult> GetRequestTypeTrack()
         {
             try
             {
                 // GetRequestTypeTrack is called with no arguments, so whatever selection it makes
                 // happens inside the service.
                 var generalRequestTypes = _appService.GetRequestTypeTrack();
-                return GetOk(generalRequestTypes);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
+                return Task.FromResult<IActionResult>(GetOk(generalRequestTypes));
+            }
+            catch (Exception exception)
+            {
+                return GetExceptionResultAsync(exception);
             }
         }
 
@@ -190,17 +190,28 @@
         /// GetRequestTypeTrack, no authorization filter is applied.
         /// </summary>
         [HttpGet("GetGeneralRequestTypeActive")]
-        public async Task<IActionResult> GetGeneralRequestTypeActive()
+        public Task<IActionResult> GetGeneralRequestTypeActive()
         {
             try
             {
                 var generalRequestType = _appService.GetGeneralRequestTypeActive();
-                return GetOk(generalRequestType);
-            }
-            catch (Exception exception)
-            {
-                return await DALTATOException.GetException(exception);
-            }
+                return Task.FromResult<IActionResult>(GetOk(generalRequestType));
+            }
+            catch (Exception exception)
+            {
+                return GetExceptionResultAsync(exception);
+            }
+        }
+
+        /// <summary>
+        /// Failure path of the read actions. Those actions have nothing to await when they
+        /// succeed, so they return completed tasks and are not async themselves. The one await
+        /// they need is kept here, and its state machine is only paid for after an exception.
+        /// The await also keeps any fault raised by GetException inside the returned task.
+        /// </summary>
+        private async Task<IActionResult> GetExceptionResultAsync(Exception exception)
+        {
+            return await DALTATOException.GetException(exception);
         }
 
         #endregion
